Every view action becomes its own log entry and UI notification. A card that grants trade in two steps gives two lines like "+2 Trade" where one "+4 Trade" would do. A run of card moves for the same reason is also replayed as separate batches. The actions should be able to absorb the action that directly follows them when both describe the same kind of change. Callers can then collapse a queue without losing information. Merging must not re-run the gain callbacks that fire when a variable change is created. It must also not alter lists that callers handed in.

Every ViewAction produces exactly one entry. Its Description feeds ToString, which is probably what the game log prints, and TakeAction forwards one notification to the IAppUi. The game state keeps these in a List<ViewAction> and hands them out through RetrieveViewActions, so whatever consumes the queue sees each small step on its own. Take PlayerVarChangedAction as the example. Trade going 3 to 5 and then 5 to 7 for a player P1 with no card context gives two entries: "P1 - +2 Trade (Trade:5)" and "P1 - +2 Trade (Trade:7)". The UI is also told twice. The same happens with CardsMovedAction, where consecutive batches with the same CardMovedReason stay separate even though the UI method already accepts a list.

What is missing is a way for one action to fold the next one into itself. Each class knows its own data, so the decision belongs on the action. I will give ViewAction a virtual TryMerge(ViewAction next). It returns false by default, so IAppUiViewAction, EndGameAction, PlayerTurnChangedAction and ShowMessageAction keep behaving exactly as now. Subclasses that can combine override it. Next to it I add a static Coalesce that walks a sequence and returns a new list in which each action first offers itself to the previously kept action. Because the kept action stays last after absorbing, chains collapse too: A absorbs B, then A absorbs C.

I considered having the queue owner compare types and fields itself. That would put knowledge of PlayerVarChangedAction internals outside the class, and every new action type would need another branch there. A virtual method keeps that knowledge in one place. The queue can adopt Coalesce whenever it likes, since nothing changes for callers that never call it. The List<ViewAction> property and RetrieveViewActions keep returning exactly what they return today.

The hard part is PlayerVarChangedAction. Today its constructor builds the description and, for Trade, Combat and Authority, runs the game's TradeGainedActions, CombatGainedActions or AuthGainedActions with the signed delta, all inside one switch. To merge, I need to rebuild the description for a wider span without running those callbacks again. So I split the switch in two. BuildDescription returns the text from Old, NewVal, CurrentPlayerVar and Context. FireGainedActions(gc, delta) runs the callbacks. The constructor calls BuildDescription first and then FireGainedActions with newVal - old.

The split keeps the original order and failure behaviour. The default case still throws ArgumentOutOfRangeException before any callback runs. If GetDescription throws, the callbacks are skipped as before. DiscardAtStart still fires nothing. The old "Description = string.Empty" placeholder goes away because the constructor either assigns the built text or throws. The comments about callbacks running at construction, the stealthed "?" and the discard wording move along with the code they describe. The comment about assigning Player and Context first is reworded, because there is no longer a switch inside the constructor.

The merge rule for variable changes: the next action must be a PlayerVarChangedAction for the same Player and the same CurrentPlayerVar. Its Old must equal this action's NewVal, so the two spans join without a gap. Their contexts must also read the same. Requiring continuity matters. If something else changed the value in between without an action, summing across the gap would report a delta that never happened.

On merge, NewVal takes the other's NewVal, Old stays, and Description is rebuilt. No callback fires, because each action already fired its own when it was constructed. With the example above, merging gives "P1 - +4 Trade (Trade:7)", and TakeAction calls PlayerVarChanged with NewVal 7 and Old 3.

For contexts, plain reference equality would be too strict, since each change probably gets its own GameContext object. I treat two contexts as the same when they are the same object, or when neither has a card, which means both descriptions take the "Name - message" form. Otherwise they must share the same card object and the same source string. Then the "Ally: " or "Scrap: " prefix and the card name come out identical.

The merged action keeps the first Context. That is what the description and TakeAction will use, and a difference in the second context that does not affect the text is dropped. I accept that because these checks already agree on everything the text shows.

There are edge cases. Two changes that cancel out, such as 3 to 5 and then 5 to 3, merge into "0 Trade (Trade:3)". That is the text DeltaString already gives for no change. For DiscardAtStart, 0 to 1 and then 1 to 2 merge into "P1 - +2 Discard (Discarding: 2)". A span that ends without an increase falls back to "no more cards to discard", as a single action would.

For Authority, the rebuilt text reads Player.stealth at merge time rather than at construction. That is a small shift, but merging happens right after queuing, so the state is the same in practice. A PlayerTurnChangedAction between two changes stops the merge, because only adjacent actions are offered to each other.

For CardsMovedAction, the next action must be a CardsMovedAction with the same Reason, and both lists must be present. The constructor stores the caller's list by reference, so appending to it would quietly change a list someone else owns. Instead the merge builds a fresh List<CardMovedRecord> from both record lists and swaps it in. I update the constructor comment to say this. PlayerEffectChangedAction merges with a following one for the same player: TakeAction passes only the player, so a second notice adds nothing.

Coalesce keeps null entries in the result rather than calling TryMerge on or with them. It leaves the input sequence untouched, but the actions that absorb a neighbour change in place, and its summary says so. A caller that keeps the original list will see the widened NewVal or the swapped record list on those objects. The class summary at the top gains a sentence about TryMerge so it stays accurate.

A test should pin down several things. Consecutive Trade changes 3 to 5 and 5 to 7 merge to Old 3, NewVal 7 with the "+4" text. The gain callbacks are called exactly twice, with 2 each, and never during the merge. A gap (5 to 7 following 3 to 4) does not merge. A different player, variable or card does not merge. Merging two CardsMovedAction instances leaves the caller's original list at its original count. A mixed sequence run through Coalesce keeps its order, and the non-mergeable kinds stay as separate entries.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Description feeds ToString; TakeAction does nothing unless overridden.
+/// Description feeds ToString; TakeAction does nothing and TryMerge refuses unless overridden.
 /// </summary>
 public class ViewAction
 {
@@ -17,6 +17,32 @@
     {
     }
 
+    /// <summary>
+    /// Lets this action absorb the action queued right after it. Returns true when next has been
+    /// folded in and can be dropped; the default never merges.
+    /// </summary>
+    public virtual bool TryMerge(ViewAction next)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a new list with adjacent mergeable actions collapsed, keeping order. The input is
+    /// left as is, but an action that absorbs a neighbour is changed in place.
+    /// </summary>
+    public static List<ViewAction> Coalesce(IEnumerable<ViewAction> actions)
+    {
+        var result = new List<ViewAction>();
+        foreach (var action in actions)
+        {
+            var last = result.Count > 0 ? result[result.Count - 1] : null;
+            if (last != null && action != null && last.TryMerge(action))
+                continue;
+            result.Add(action);
+        }
+        return result;
+    }
+
     public override string ToString()
     {
         return Description;
@@ -43,7 +69,8 @@
 {
     public CardsMovedAction(List<CardMovedRecord> cards, CardMovedReason reason) : base("Move cards")
     {
-        // The caller's list is stored by reference, so later changes to it are seen here.
+        // The caller's list is stored by reference, so later changes to it are seen here; merging
+        // swaps in a copy instead of extending it.
         MoveRecords = cards;
         Reason = reason;
     }
@@ -63,6 +90,18 @@
     {
         val.CardsMoved(MoveRecords, Reason);
     }
+
+    public override bool TryMerge(ViewAction next)
+    {
+        var other = next as CardsMovedAction;
+        if (other == null || other.Reason != Reason || MoveRecords == null || other.MoveRecords == null)
+            return false;
+        // Build a fresh list so the list the caller handed to the constructor is never extended.
+        var merged = new List<CardMovedRecord>(MoveRecords);
+        merged.AddRange(other.MoveRecords);
+        MoveRecords = merged;
+        return true;
+    }
 }
 
 public class EndGameAction : ViewAction
@@ -96,6 +135,13 @@
     public override void TakeAction(IAppUi val)
     {
         val.PlayerEffectChanged(Player);
+    }
+
+    public override bool TryMerge(ViewAction next)
+    {
+        // TakeAction passes only the player, so a second notice for the same player adds nothing.
+        var other = next as PlayerEffectChangedAction;
+        return other != null && other.Player == Player;
     }
 }
 
@@ -128,44 +174,10 @@
         Old = old;
         NewVal = newVal;
         Context = gc;
-        // GetDescription reads Player and Context, so they must be assigned before this switch.
-        Description = string.Empty;
-        switch (CurrentPlayerVar)
-        {
-        case PlayerVar.Trade:
-            Description = GetDescription(DeltaString(old, newVal, "Trade"));
-            if (gc != null && gc.game != null)
-            {
-                // Callbacks get the signed delta and run at construction, not in TakeAction. Old
-                // 3, new 7 passes 4; a loss passes a negative value.
-                foreach (var act in gc.game.TradeGainedActions)
-                    act(newVal - old);
-            }
-            break;
-        case PlayerVar.Combat:
-            Description = GetDescription(DeltaString(old, newVal, "Combat"));
-            if (gc != null && gc.game != null)
-            {
-                foreach (var act in gc.game.CombatGainedActions)
-                    act(newVal - old);
-            }
-            break;
-        case PlayerVar.Authority:
-            // A stealthed player's authority total shows as "?".
-            Description = GetDescription(DeltaString(old, newVal, "Authority", Player.stealth));
-            if (gc != null && gc.game != null)
-            {
-                foreach (var act in gc.game.AuthGainedActions)
-                    act(newVal - old);
-            }
-            break;
-        case PlayerVar.DiscardAtStart:
-            // Old 0, new 2 gives "+2 Discard (Discarding: 2)"; no increase gives plain text
-            // without the player name.
-            Description = newVal > old ? GetDescription(string.Format("+{0} Discard (Discarding: {1})", newVal - old, newVal)) : "no more cards to discard";
-            break;
-        default: throw new ArgumentOutOfRangeException();
-        }
+        // BuildDescription reads all of these, so they must be assigned before it runs. It throws
+        // for an unknown variable before any callback fires.
+        Description = BuildDescription();
+        FireGainedActions(gc, newVal - old);
     }
 
     public GamePlayer Player { get; set; }
@@ -176,6 +188,75 @@
     public override void TakeAction(IAppUi val)
     {
         val.PlayerVarChanged(Player, CurrentPlayerVar, NewVal, Old, Context);
+    }
+
+    public override bool TryMerge(ViewAction next)
+    {
+        var other = next as PlayerVarChangedAction;
+        if (other == null || other.Player != Player || other.CurrentPlayerVar != CurrentPlayerVar
+            || other.Old != NewVal || !SameSource(Context, other.Context))
+            return false;
+        // Each action already ran its gain callbacks when constructed, so merging only widens the
+        // span from Old to the other's NewVal and rebuilds the text; the first Context is kept.
+        NewVal = other.NewVal;
+        Description = BuildDescription();
+        return true;
+    }
+
+    static bool SameSource(GameContext a, GameContext b)
+    {
+        if (ReferenceEquals(a, b))
+            return true;
+        var aCard = a == null ? null : a.card;
+        var bCard = b == null ? null : b.card;
+        // Without a card both read "Name - message"; with one, card and source must match.
+        if (aCard == null && bCard == null)
+            return true;
+        if (aCard == null || bCard == null)
+            return false;
+        return ReferenceEquals(aCard, bCard) && a.source == b.source;
+    }
+
+    string BuildDescription()
+    {
+        switch (CurrentPlayerVar)
+        {
+        case PlayerVar.Trade:
+            return GetDescription(DeltaString(Old, NewVal, "Trade"));
+        case PlayerVar.Combat:
+            return GetDescription(DeltaString(Old, NewVal, "Combat"));
+        case PlayerVar.Authority:
+            // A stealthed player's authority total shows as "?".
+            return GetDescription(DeltaString(Old, NewVal, "Authority", Player.stealth));
+        case PlayerVar.DiscardAtStart:
+            // Old 0, new 2 gives "+2 Discard (Discarding: 2)"; no increase gives plain text
+            // without the player name.
+            return NewVal > Old ? GetDescription(string.Format("+{0} Discard (Discarding: {1})", NewVal - Old, NewVal)) : "no more cards to discard";
+        default: throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    void FireGainedActions(GameContext gc, int delta)
+    {
+        if (gc == null || gc.game == null)
+            return;
+        // Callbacks get the signed delta and run at construction, not in TakeAction or TryMerge.
+        // Old 3, new 7 passes 4; a loss passes a negative value.
+        switch (CurrentPlayerVar)
+        {
+        case PlayerVar.Trade:
+            foreach (var act in gc.game.TradeGainedActions)
+                act(delta);
+            break;
+        case PlayerVar.Combat:
+            foreach (var act in gc.game.CombatGainedActions)
+                act(delta);
+            break;
+        case PlayerVar.Authority:
+            foreach (var act in gc.game.AuthGainedActions)
+                act(delta);
+            break;
+        }
     }
 
     string GetDescription(string message)
